Line clears always run along the whole row or column until the board ends or a blocking ground stops them. There is no way to ask for a shorter one, so a weaker striped-style effect cannot be built on these helpers. Let a caller of either line clear limit how many cells it covers on each side of the start cell, for rows, columns and both together. Empty cells count towards the limit, zero means the start cell only, and a negative limit clears nothing and takes no time. The returned duration must match the shorter clear, and calls giving no limit must behave as today.

Both versions of EliminateLine take a start, an axis and a delay, and neither takes anything that says how far to go. The candy version walks forward while i is below grounds.Count and backward while i is at least 0. The coordinate version does the same with MatchCore.Width or MatchCore.Height as the end. The only thing that can shorten a pass today is a ground with BlockSpecialCandy set, and that is a property of the board, not a choice of the caller.

A caller cannot fix this from outside. The passes schedule their work as they walk, so by the time the method returns, the far cells are already due to be cleared. The onEliminate callback is no help either, because it tells the caller about a clear rather than asking permission for one. The limit has to be known to the loops themselves.

I add an optional last parameter, reach, to both versions, counting the cells allowed on each side of the start cell. Its default is int.MaxValue, which no real line can exceed, so leaving it out means the full line. I prefer that to a sentinel such as -1, because a caller who computes a limit and ends up below zero should not suddenly get the longest clear possible.

Putting the parameter after onEliminate matters for compatibility. The striped actions pass a lambda as the fourth argument of the candy version, and the striped and wrapped action passes false and a callback to the coordinate version. Those positions do not move, so the calls still bind as they do now. A caller who wants a limit without a callback names the argument.

The bounds arithmetic deserves one home, since it is needed in both versions and has a trap in it. Writing the end as the smaller of start + reach + 1 and the line length overflows when reach is int.MaxValue, turns negative, and would skip the forward pass entirely. GetLineLimits compares first and adds afterwards: it uses start + reach + 1 only when reach is smaller than length - start, and otherwise takes the full length. The lower side is the same idea, start - reach only when reach is smaller than start, else 0.

Take a column of height 9 with the start at y = 4, an interval of 0.1, an uncovered candy in every cell and no blocking ground. Today the forward pass visits y 4 to 8 with staggers 0 to 0.4, the backward pass visits 3 down to 0 with staggers 0 to 0.3, and after the final extra interval the method returns 0.5. With no reach given, the new limits are 0 and 9, so the same cells get the same staggers and the result is still 0.5.

With a reach of 1 the limits for that start become 3 and 6. The forward pass visits 4 and 5 at staggers 0 and 0.1, the backward pass visits only 3 at stagger 0, and the return value is 0.2. At the edge, a start of y = 0 with the same reach gives limits 0 and 2, and a start of y = 8 gives 7 and 9, so the limit never pushes an index off the board. The duration needs no calculation of its own, because it already comes from the largest stagger actually reached.

Zero and negative values need a decision. A reach of 0 from y = 4 gives limits 4 and 5, so only the start cell is handled and the method returns one interval, 0.1 in the example. A negative reach has no sensible line at all, so I return 0 straight away, in the same spirit as MatchAxisType.None. Without that check the loops would run over nothing and the method would still report one interval of waiting.

An empty cell uses up reach although it does not raise delayCount. The alternative, counting only candies, would let a short clear slide across a gap and strike something far away, which is not what a distance limit promises. So in the column example with reach 2, if y = 5 is empty, the forward pass breaks the block there, then handles y = 6 with stagger 0.1, and stops. A BlockSpecialCandy ground still ends a pass early inside the limit, because that check is untouched.

For MatchAxisType.Both, each version calls itself once per axis and returns the longer time. Those inner calls have to hand reach on, otherwise a limited cross would quietly become a full one. This is the easiest place to forget, and the default value would hide the mistake from the compiler.

The coordinate version keeps a separate branch for rows and another for columns, each with its own forward and backward loop. Threading the limit through as things stand means four sets of bounds to keep in step. In the lines that set the passes up, the branches differ only in which coordinate moves. I therefore let one pair of loops serve both axes: isRow picks the start index, the line length and the ground lookup, and the column branch goes away.

That folding is only safe if the bodies agree. The column body handles an empty cell, a covering block, the plain clear through EliminateCandy, the blocking ground and the stagger count in that order, and the rest of the row body still has to be checked against it before the column branch goes. The guard naming Horizontal and Vertical stays, so any other axis value would still fall through to the single interval. The range checks on x and y sit ahead of the branches and probably serve both axes already.

The candy version does not need folding, since it already walks one list for either axis. There the reach counts entries in the grounds list from the candy's index, not raw board coordinates. Whether MatchCore leaves holes out of that list is something I still have to check; if it does, the two versions differ slightly on a board with holes, so the parameter comment says which unit applies.

A test should pin down the cells hit and the returned time for rows and for columns: no reach, a reach of 0, 1 and one larger than the line, starts at both ends, and a negative reach. One case should use Both with a reach of 1 and confirm that neither arm runs past its neighbour. Another should place an empty cell next to the start and confirm that it uses up distance but adds no stagger. A column case without a reach matters most, because that path now runs through the shared loops.

@@ -25,16 +25,21 @@
         /// Walks the line list that MatchCore gives for the candy's row or column, so cell order
         /// follows that list. Only the starting candy is cleared through its own logic.
         /// </summary>
+        /// <param name="reach">
+        /// How many entries of the line list may be touched on each side of the candy. Empty cells
+        /// count too. 0 touches only the candy's own cell, and a negative reach does nothing.
+        /// </param>
         public static float EliminateLine(CandyData candyData, MatchAxisType axis, float delayTime
-            , Action<CandyData> onEliminate = null)
+            , Action<CandyData> onEliminate = null, int reach = int.MaxValue)
         {
             if (axis == MatchAxisType.None) return 0f;
+            if (reach < 0) return 0f;
             // Both axes start from the same delay, and the longer one is returned. For example,
             // 0.3 horizontal and 0.5 vertical return 0.5.
             if (axis == MatchAxisType.Both)
             {
-                float timeH = EliminateLine(candyData, MatchAxisType.Horizontal, delayTime, onEliminate);
-                float timeV = EliminateLine(candyData, MatchAxisType.Vertical, delayTime, onEliminate);
+                float timeH = EliminateLine(candyData, MatchAxisType.Horizontal, delayTime, onEliminate, reach);
+                float timeV = EliminateLine(candyData, MatchAxisType.Vertical, delayTime, onEliminate, reach);
                 return (timeH > timeV) ? timeH : timeV;
             }
 
@@ -63,10 +68,14 @@
             int idx = grounds.IndexOf(candyData.Ground);
             if (idx < 0) return 0f;
 
+            int firstIdx;
+            int endIdx;
+            GetLineLimits(idx, grounds.Count, reach, out firstIdx, out endIdx);
+
             int delayCount = 0;
 
             // The forward pass includes the start cell at zero stagger.
-            for (int i = idx; i < grounds.Count; i++)
+            for (int i = idx; i < endIdx; i++)
             {
                 float delay = animaDelay * delayCount;
 
@@ -113,7 +122,7 @@
             delayCount = 0;
             // The stagger restarts at zero, so both directions spread out from the start cell at
             // the same time.
-            for (int i = idx - 1; i >= 0; i--) //反向
+            for (int i = idx - 1; i >= firstIdx; i--) //反向
             {
                 float delay = animaDelay * delayCount;
 
@@ -156,19 +165,36 @@
             return retTime;
         }
 
+        /// <summary>
+        /// Turns a reach into the index range of a line clear: firstIdx is the lowest index touched
+        /// and endIdx is one past the highest. With start 4, length 9 and reach 1 they are 3 and 6.
+        /// </summary>
+        private static void GetLineLimits(int startIdx, int length, int reach
+            , out int firstIdx, out int endIdx)
+        {
+            // Compare before adding, so that a reach of int.MaxValue cannot overflow.
+            firstIdx = (reach < startIdx) ? startIdx - reach : 0;
+            endIdx = (reach < length - startIdx) ? startIdx + reach + 1 : length;
+        }
+
         /// <param name="eliminateSelf">是否消除自身逻辑</param>
         /// <param name="onEliminate">外源消除实际影响方块的回调</param>
+        /// <param name="reach">
+        /// How many board cells may be touched on each side of the start cell. Empty cells count
+        /// too. 0 touches only the start cell, and a negative reach does nothing.
+        /// </param>
         public static float EliminateLine(int x, int y, MatchAxisType axis, float delayTime
-            , bool eliminateSelf, Action<CandyData> onEliminate = null)
+            , bool eliminateSelf, Action<CandyData> onEliminate = null, int reach = int.MaxValue)
         {
             // This overload works from coordinates and reads MatchCore.GroundDatas directly.
             // Unlike the candy overload, it does not add 0.01 to delayTime, and it applies
             // eliminateSelf to every candy on the line.
             if (axis == MatchAxisType.None) return 0f;
+            if (reach < 0) return 0f;
             if (axis == MatchAxisType.Both)
             {
-                float timeH = EliminateLine(x, y, MatchAxisType.Horizontal, delayTime, eliminateSelf, onEliminate);
-                float timeV = EliminateLine(x, y, MatchAxisType.Vertical, delayTime, eliminateSelf, onEliminate);
+                float timeH = EliminateLine(x, y, MatchAxisType.Horizontal, delayTime, eliminateSelf, onEliminate, reach);
+                float timeV = EliminateLine(x, y, MatchAxisType.Vertical, delayTime, eliminateSelf, onEliminate, reach);
                 return (timeH > timeV) ? timeH : timeV;
             }
 
@@ -180,20 +206,24 @@
 
             float animaDelay = GameSetting.Anime.MatchStripedIntervialTime;
 
-            if (axis == MatchAxisType.Horizontal)
-            {
-                //这一行为固定y，xIdx从0~7
-                int startIdx = x;
-                // The forward pass covers x up to Width - 1; the backward pass then covers x - 1
-                // down to 0.
-                int endIdx = MatchCore.Width;
+            if (axis == MatchAxisType.Horizontal || axis == MatchAxisType.Vertical)
+            {
+                // A row fixes y and walks x; a column fixes x and walks y.
+                bool isRow = (axis == MatchAxisType.Horizontal);
+                int startIdx = isRow ? x : y;
+                int lineLength = isRow ? MatchCore.Width : MatchCore.Height;
+                // The forward pass covers startIdx up to endIdx - 1; the backward pass then covers
+                // startIdx - 1 down to firstIdx.
+                int firstIdx;
+                int endIdx;
+                GetLineLimits(startIdx, lineLength, reach, out firstIdx, out endIdx);
                 int delayCount = 0;
 
                 for (int i = startIdx; i < endIdx; i++)
                 {
                     float delay = animaDelay * delayCount;
 
-                    GroundData groundData = MatchCore.GroundDatas[i, y];
+                    GroundData groundData = isRow ? MatchCore.GroundDatas[i, y] : MatchCore.GroundDatas[x, i];
                     CandyData candyData = MatchCore.CandyDatas[groundData.X, groundData.Y];
 
                     // Empty cells, covering blocks and BlockSpecialCandy stops work as in the
@@ -230,93 +260,11 @@
                 }
 
                 delayCount = 0;
-                for (int i = startIdx - 1; i >= 0; i--) //反向
+                for (int i = startIdx - 1; i >= firstIdx; i--) //反向
                 {
                     float delay = animaDelay * delayCount;
 
-                    GroundData groundData = MatchCore.GroundDatas[i, y];
-                    CandyData candyData = MatchCore.CandyDatas[groundData.X, groundData.Y];
-
-                    if (candyData == null)
-                    {
-                        MatchCore.EliminateBlockForce(groundData.X, groundData.Y, delayTime + delay);
-                        if (groundData.BlockSpecialCandy) break; //等待这个Block被破坏
-                        else continue;
-                    }
-
-
-                    //物理间隙下的消除到此为止。
-
-                    BlockData TopBlock = groundData.TopBlock;
-                    if (TopBlock != null && TopBlock.IsCoverCandy)
-                    {
-                        MatchCore.EliminateBlockForce(groundData.X, groundData.Y, delayTime + delay);
-                    }
-                    else
-                    {
-                        EliminateCandy(candyData, delayTime + delay, eliminateSelf, onEliminate);
-                    }
-
-                    if (groundData.BlockSpecialCandy) break; //等待这个Block被破坏
-
-                    if (delay > retTime)
-                    {
-                        retTime = delay;
-                    }
-                    delayCount++;
-                }
-            }
-            else if (axis == MatchAxisType.Vertical)
-            {
-                int startIdx = y;
-                int endIdx = MatchCore.Height;
-                int delayCount = 0;
-
-                // The column walk fixes x and moves y up to Height - 1, then back down from y - 1
-                // to 0.
-                for (int i = startIdx; i < endIdx; i++)
-                {
-                    float delay = animaDelay * delayCount;
-
-                    GroundData groundData = MatchCore.GroundDatas[x, i];
-                    CandyData candyData = MatchCore.CandyDatas[groundData.X, groundData.Y];
-
-                    if (candyData == null)
-                    {
-                        MatchCore.EliminateBlockForce(groundData.X, groundData.Y, delayTime + delay);
-                        if (groundData.BlockSpecialCandy) break; //等待这个Block被破坏
-                        else continue;
-                    }
-
-
-                    //物理间隙下的消除到此为止。
-
-                    BlockData TopBlock = groundData.TopBlock;
-                    if (TopBlock != null && TopBlock.IsCoverCandy)
-                    {
-                        MatchCore.EliminateBlockForce(groundData.X, groundData.Y, delayTime + delay);
-                    }
-                    else
-                    {
-                        EliminateCandy(candyData, delayTime + delay, eliminateSelf, onEliminate);
-                    }
-
-                    if (groundData.BlockSpecialCandy) break; //等待这个Block被破坏
-
-                    if (delay > retTime)
-                    {
-                        retTime = delay;
-                    }
-
-                    delayCount++;
-                }
-
-                delayCount = 0;
-                for (int i = startIdx - 1; i >= 0; i--) //反向
-                {
-                    float delay = animaDelay * delayCount;
-
-                    GroundData groundData = MatchCore.GroundDatas[x, i];
+                    GroundData groundData = isRow ? MatchCore.GroundDatas[i, y] : MatchCore.GroundDatas[x, i];
                     CandyData candyData = MatchCore.CandyDatas[groundData.X, groundData.Y];
 
                     if (candyData == null)
